Gesturing on a wall screenshot is blind and hard to control. While the button is held nothing shows where the press started or whether it will be sent as a tap, long press or swipe. A started press cannot be abandoned. If the mouse capture is lost mid-press, the stale press survives, and a later button-up over the screenshot can send a swipe from the old starting point. There is also no way to scroll a device from the wall.

Show the pending gesture while the button is held. Let Escape or a lost capture drop the press without sending anything. Make Ctrl+wheel over a running device's screenshot scroll that device. Plain wheel turns must still scroll the wall.

Today WallScreenInput keeps three captured locals per screenshot: the press point, the press time and a pressed flag. Button-down records them and captures the mouse. Button-up releases the capture, measures the distance and the hold time, and builds one of three bodies. The thresholds are bare literals in the release handler: a move of 10 units or less with less than 600 ms gives a tap. The same move held 600 ms or longer gives a long press clamped to 600–2000 ms. Anything farther is a swipe clamped to 120–1200 ms. Between down and up the user gets no feedback at all.

The real defect is in how the press ends. Only the release handler and the double-click branch ever clear pressed. WPF can take capture away in the middle of a press, for instance when another window comes forward. The screenshot then stops receiving the button-up, so pressed stays true with a stale start point. Suppose the user later presses on the wall background, drags onto the screenshot and releases there. The release handler sees pressed set and builds a gesture from the old down point. The elapsed time is measured from the old press as well, so that release almost certainly becomes a swipe with ms capped at 1200. Under the new lines a LostMouseCapture handler ends the press, and the same release finds pressed false and sends nothing.

I want one helper that ends a press without sending anything, shared by every way a press can end: release, double click, Escape and lost capture. It clears pressed first, stops the hold timer, unhooks the Escape handler and removes the trace. Release and Escape call ReleaseMouseCapture after it, and that raises LostMouseCapture. Because pressed is already false at that point, the capture handler does nothing more, so the press is never ended twice. Button-down also calls the helper before recording a new press, so a leftover trace can never stay on screen.

For the feedback I use an adorner drawn over the screenshot. The tile layout around the image is built elsewhere, and a sibling canvas would mean reaching into that layout. An adorner sits in the screenshot's own coordinate space, so the press point and the pointer can be drawn without conversion. It is not hit-testable, so it cannot steal the mouse from the image underneath. If GetAdornerLayer returns null, the press still works and simply shows no trace.

The trace has to tell the truth about what the release will send, so it must use the same thresholds as the release. That is why the bare 10 and 600 become WallMoveSlop and WallHoldMs. The release now compares against those same constants, and the long press clamp uses WallHoldMs as its lower bound. The values do not change, so the bodies sent for any given press stay exactly what they are now. The comment on the distance test is reworded to name the constant. Its example still holds: a press held 800 ms sends long_press with ms 800, and one held 3000 ms is capped at 2000.

The release judges distance only from the final point. A pointer that wanders out and comes back inside the slop therefore still gives a tap or a long press. The move handler recomputes the swipe state on every move instead of latching it. Within the slop, the trace is a faint ring whose radius equals the slop, so the user can see how far they may drift. A DispatcherTimer set to WallHoldMs fills the ring once the press has been held long enough. I leave that timer running even while the pointer is outside the slop, because coming back inside after 600 ms really does send a long press. Once outside, the trace becomes a line from the press point to the pointer, clamped to the image bounds exactly as the release clamps fx2 and fy2.

One edge remains. Dispatcher timers fire a little late, so a release at about 605 ms can be sent as a long press just before the ring fills. The body is still right, and the mismatch lasts a few milliseconds. I accept it rather than rendering from polled time.

For Escape I hook the window's PreviewKeyDown only while a press is held. Making the image focusable and focusing it on press would be the other obvious route. But that changes tab order and takes focus away from text fields on the rail just for a mouse gesture. A tunnelling handler on the window sees Escape wherever focus sits. It marks the key handled only when it actually cancels a press, and it is removed as soon as the press ends. I write the handler as a local function, so the delegate passed to minus-equals has the same target and method as the one added, and removal works.

Scrolling comes through MouseWheel, and the question is which turns to take. The wall is probably inside a scroll viewer. Taking every wheel turn over a running screenshot would make the wall impossible to scroll whenever the pointer rests on a tile. So a turn acts only with Ctrl held; otherwise the handler returns without marking the event handled and the wall scrolls as before. Whether anything else on the wall already uses Ctrl+wheel still has to be checked.

Wheels deliver notches in bursts. A turn within WallWheelGapMs (250 ms) of the last sent one is still marked handled but not sent, so one flick does not queue a swipe per notch. A wheel turn during a held press is ignored, as is one on a device that is not running.

The scroll body is an ordinary swipe, so it goes through WallGesture like any other gesture. A single device the agent is not using takes the direct Api.Quick path. With WallSync on, the other ticked running devices receive it through WallSend, which still filters out agent-busy devices. For example, Ctrl plus one notch away from the user at x 75 on a 300-wide screenshot gives fx 0.25. The swipe runs from fy 0.35 to fy2 0.65, with fx2 equal to fx and ms 300, which lies inside the 120–1200 range the press swipes use. Today that same turn only scrolls the wall.

A press example under both versions: press at (150, 300) on a 300×600 image, drift to (150, 306), release after 700 ms. The current lines send long_press with fx 0.5, fy 0.5 and ms 700, with nothing on screen beforehand. The new lines send the identical body. Meanwhile the ring appears at the press point when the button goes down and fills after 600 ms. Drift to (150, 400) instead, and both versions send a swipe to fy2 about 0.67. The new one also draws the line while dragging.

The double-click branch now calls the shared helper instead of only clearing pressed. Its comment is updated to say the press is ended. The header and the method summary also gain the trace, the cancellation and Ctrl+wheel. The change needs System.Windows.Documents for the adorner layer, System.Windows.Input for keys and modifiers, and System.Windows.Threading for the timer. None of the type names these bring in clash with what the file uses unqualified. The one close name is the non-generic Documents List, and it does not collide with List<string>.

A test should pin down four things. First, a release after LostMouseCapture sends nothing. Second, Escape during a held press sends nothing and removes the trace. Third, the constants keep the tap, long press and swipe boundaries at 10 units and 600 ms. Fourth, a Ctrl+wheel burst inside 250 ms yields exactly one swipe, while a wheel turn without Ctrl leaves the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Builds the device wall's input pieces: tick boxes that select devices, painting for ticks and
  * tiles, mouse gestures on screenshots, and the side rail's buttons and flyouts. A press on a
- * screenshot becomes a tap, long press or swipe body whose coordinates are fractions of the image.
+ * screenshot becomes a tap, long press or swipe body whose coordinates are fractions of the image,
+ * and is traced over the screenshot while the button is held; Ctrl+wheel becomes a scroll swipe.
  * WallGesture then either sends that body to one device through Api.Quick or passes it to
  * WallSend, which fans commands out to several devices. WallSend and the rail actions read the
  * ticked names in wallSel through WallTargets. The busy badges in wallBusy are shown while a
@@ -15,8 +16,11 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace Ixvanor;
 
@@ -115,21 +119,71 @@
         );
     }
 
-    /// <summary>Turns presses on a wall screenshot into tap, long press or swipe gestures.</summary>
+    // A press that moves at most WallMoveSlop units from where it started counts as staying in
+    // place, and one held there for at least WallHoldMs is a long press rather than a tap.
+    private const double WallMoveSlop = 10;
+    private const int WallHoldMs = 600;
+
+    // Ctrl+wheel turns closer together than this are dropped, so one flick of the wheel does not
+    // queue a swipe per notch.
+    private const int WallWheelGapMs = 250;
+
+    /// <summary>
+    /// Turns presses on a wall screenshot into tap, long press or swipe gestures, and Ctrl+wheel
+    /// turns into scroll swipes. While the button is held a trace over the screenshot shows what
+    /// the release will send; Escape or a lost mouse capture drops the press without sending.
+    /// </summary>
     private void WallScreenInput(FrameworkElement screen, Device d)
     {
-        // These locals are captured by both handlers, so each screenshot keeps its own press
+        // These locals are captured by all the handlers, so each screenshot keeps its own press
         // state.
         Point down = default;
         DateTime at = default;
         bool pressed = false;
+        DateTime wheelAt = default;
+        WallTrace? trace = null;
+        // Fires once a press has been held for WallHoldMs, so the trace can show a long press
+        // before the button comes up.
+        var hold = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(WallHoldMs) };
+        hold.Tick += (_, _) =>
+        {
+            hold.Stop();
+            if (pressed)
+                trace?.MarkHeld();
+        };
+
+        // Ends the press without sending anything. Clearing pressed first means the
+        // LostMouseCapture that a following ReleaseMouseCapture raises finds nothing left to do.
+        void EndPress()
+        {
+            pressed = false;
+            hold.Stop();
+            PreviewKeyDown -= EscPress;
+            if (trace != null)
+            {
+                AdornerLayer.GetAdornerLayer(screen)?.Remove(trace);
+                trace = null;
+            }
+        }
+
+        // Hooked on the window only while a press is held, so Escape cancels it wherever the
+        // keyboard focus is.
+        void EscPress(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !pressed)
+                return;
+            e.Handled = true;
+            EndPress();
+            screen.ReleaseMouseCapture();
+        }
+
         screen.MouseLeftButtonDown += (_, e) =>
         {
-            // A double click opens the device instead of gesturing; clearing pressed stops the
+            // A double click opens the device instead of gesturing; ending the press stops the
             // button-up that follows from sending a gesture.
             if (e.ClickCount == 2)
             {
-                pressed = false;
+                EndPress();
                 OpenDevice(d.Name);
                 e.Handled = true;
                 return;
@@ -137,19 +191,52 @@
             // Presses on a device that is not running are neither recorded nor marked handled.
             if (!d.Running)
                 return;
+            // Anything left over from an earlier press is cleared before the new one starts.
+            EndPress();
             down = e.GetPosition(screen);
             at = DateTime.UtcNow;
             pressed = true;
             // Capture makes the button-up arrive here even if the pointer leaves the screenshot
             // before release.
             screen.CaptureMouse();
+            // The trace goes on the screenshot's adorner layer; without one the press still works,
+            // only unseen.
+            AdornerLayer? layer = AdornerLayer.GetAdornerLayer(screen);
+            if (layer != null)
+            {
+                trace = new WallTrace(screen, down);
+                layer.Add(trace);
+            }
+            hold.Start();
+            PreviewKeyDown += EscPress;
             e.Handled = true;
         };
+        screen.MouseMove += (_, e) =>
+        {
+            if (!pressed || trace == null)
+                return;
+            Point now = e.GetPosition(screen);
+            // The release is judged on distance alone, so coming back inside the slop turns a
+            // swipe trace back into a tap or long press. The end point is clamped as the release
+            // clamps it.
+            trace.Move(
+                new Point(Math.Clamp(now.X, 0, screen.ActualWidth), Math.Clamp(now.Y, 0, screen.ActualHeight)),
+                (now - down).Length > WallMoveSlop
+            );
+        };
+        // Capture can be taken away mid-press, for instance when another window comes forward.
+        // The press is dropped then, so a later button-up cannot send a gesture from a stale
+        // start.
+        screen.LostMouseCapture += (_, _) =>
+        {
+            if (pressed)
+                EndPress();
+        };
         screen.MouseLeftButtonUp += async (_, e) =>
         {
             if (!pressed)
                 return;
-            pressed = false;
+            EndPress();
             screen.ReleaseMouseCapture();
             e.Handled = true;
             Point up = e.GetPosition(screen);
@@ -165,11 +252,11 @@
             double fy2 = Math.Clamp(up.Y / h, 0, 1);
             int ms = (int)(DateTime.UtcNow - at).TotalMilliseconds;
             Dictionary<string, object> body;
-            // Movement of at most 10 units counts as staying in place. Held 800 ms, that sends
-            // long_press with ms 800. Held 3000 ms, ms is capped at 2000.
-            if ((up - down).Length <= 10)
-            {
-                if (ms < 600)
+            // Movement of at most WallMoveSlop (10) units counts as staying in place. Held 800 ms,
+            // that sends long_press with ms 800. Held 3000 ms, ms is capped at 2000.
+            if ((up - down).Length <= WallMoveSlop)
+            {
+                if (ms < WallHoldMs)
                     body = new Dictionary<string, object>
                     {
                         ["op"] = "tap",
@@ -182,7 +269,7 @@
                         ["op"] = "long_press",
                         ["fx"] = fx,
                         ["fy"] = fy,
-                        ["ms"] = Math.Clamp(ms, 600, 2000)
+                        ["ms"] = Math.Clamp(ms, WallHoldMs, 2000)
                     };
             }
             else
@@ -200,6 +287,86 @@
             }
             await WallGesture(d, body, fx, fy, fx2, fy2);
         };
+        // Ctrl+wheel over a running device scrolls it: a turn away from the user drags the
+        // content down, a turn toward the user drags it up, both along the pointer's column.
+        // Without Ctrl the wheel is left alone so the wall itself still scrolls.
+        screen.MouseWheel += async (_, e) =>
+        {
+            if (pressed || !d.Running || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+            // Turns swallowed by the gap are still handled, so the wall does not scroll between
+            // two sent swipes.
+            e.Handled = true;
+            DateTime now = DateTime.UtcNow;
+            if ((now - wheelAt).TotalMilliseconds < WallWheelGapMs)
+                return;
+            wheelAt = now;
+            double fx = Math.Clamp(e.GetPosition(screen).X / Math.Max(1, screen.ActualWidth), 0, 1);
+            double fy = e.Delta > 0 ? 0.35 : 0.65;
+            double fy2 = e.Delta > 0 ? 0.65 : 0.35;
+            var body = new Dictionary<string, object>
+            {
+                ["op"] = "swipe",
+                ["fx"] = fx,
+                ["fy"] = fy,
+                ["fx2"] = fx,
+                ["fy2"] = fy2,
+                ["ms"] = 300
+            };
+            await WallGesture(d, body, fx, fy, fx, fy2);
+        };
+    }
+
+    /// <summary>Draws the pending gesture over a wall screenshot while its button is held.</summary>
+    private sealed class WallTrace : Adorner
+    {
+        private readonly Point from;
+        private Point to;
+        private bool swipe;
+        private bool held;
+
+        public WallTrace(UIElement screen, Point from)
+            : base(screen)
+        {
+            this.from = from;
+            to = from;
+            // The trace only paints; hit testing stays with the screenshot underneath.
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>Moves the end of the trace; swipe says the pointer is outside the slop.</summary>
+        public void Move(Point to, bool swipe)
+        {
+            this.to = to;
+            this.swipe = swipe;
+            InvalidateVisual();
+        }
+
+        /// <summary>Marks the press as held long enough to be sent as a long press.</summary>
+        public void MarkHeld()
+        {
+            held = true;
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            var ink = new SolidColorBrush(Color.FromArgb(220, 237, 237, 237));
+            var pen = new Pen(ink, 2);
+            if (swipe)
+            {
+                // A swipe is a line from the press to the clamped pointer, with a dot where it
+                // started and a ring where it would end.
+                dc.DrawLine(pen, from, to);
+                dc.DrawEllipse(ink, null, from, 5, 5);
+                dc.DrawEllipse(null, pen, to, 7, 7);
+                return;
+            }
+            // Inside the slop the trace is a ring of the slop's radius, faint for a tap and
+            // filled once the press counts as a long press.
+            var fill = new SolidColorBrush(Color.FromArgb(held ? (byte)110 : (byte)40, 237, 237, 237));
+            dc.DrawEllipse(fill, pen, from, WallMoveSlop, WallMoveSlop);
+        }
     }
 
     /// <summary>
